The rule for which animation states count as jumping or sliding is spelled out twice in the CPU thinking base class. The dash check also repeats its whole list of blocked states for each value of dashableInAction. A state added to one copy can easily be missed in another. State each rule once, with every check returning exactly what it returns today.

Two checks here read an animation state and care about jumping and sliding. One takes the state from bpu and returns true only for STATE_HASH_JUMP or STATE_HASH_SLIDING, through an if that returns true and a trailing return false. The other takes the state from playerUnit and branches on dashableInAction. Each branch is a chain of inequalities: four states when the flag is true, and the same four plus jump and sliding when it is false. The only difference between the branches is that pair, but a reader has to compare two long expressions to find that out.

The risk is drift. If another state ever has to block dashing, like STATE_HASH_UNIQUESKILL006START does, it must go into both chains, and forgetting one gives a CPU that dashes or holds back depending on the flag. Likewise, a second sliding state would have to be added to the bpu check and to the longer chain separately. Nothing in the code ties these copies together.

I want one small predicate over the state value, IsJumpOrSliding, used by both checks. The dash check then rejects jump and sliding up front when dashableInAction is false, and otherwise falls through to a single chain of the four states that always block. I considered having the dash check call the existing bpu check with playerUnit, but that would read the animation state a second time when the local state already holds it. Passing the int avoids that and needs nothing from the instance, so the predicate can be static. I keep it private because ACpuOniChase, ACpuHitoGoToGoal and other classes derive from ACpuThinkAction, and there is no reason to widen what they inherit.

Take a unit in STATE_HASH_JUMP. Today, with dashableInAction true, the four-state chain finds no match and gives true; with it false, the six-state chain hits the jump comparison and gives false. In the new form, true skips the early return and the four-state chain again gives true, while false returns false at once. For STATE_HASH_IDLE both present branches give false; in the new form the early return does not apply, and the shared chain gives false for either flag. The bpu check still gives true for jump and false for idle.

The early return and the chain only compare integers, so their order has no side effects to worry about. The comment about the flag describes the two separate lists, so it has to be reworded to fit the single one. A test should cover jump, sliding, idle, dash, skill, the unique-skill start and one unrelated state, each with both flag values: only jump and sliding should change with the flag, and the unrelated state should be dashable either way. The same states run through the bpu check should give true for jump and sliding alone.

@@ -508,13 +508,15 @@
     {
         // The animation state is compared against PlayerCharaStateKey hashes; only jumping or
         // sliding returns true.
-        int state = bpu.Player.StateBehaviour.Output.animationState;
-
-        if(state == PlayerCharaStateKey.STATE_HASH_JUMP || state == PlayerCharaStateKey.STATE_HASH_SLIDING)
-        {
-            return true;
-        }
-         return false;
+        return IsJumpOrSliding(bpu.Player.StateBehaviour.Output.animationState);
+    }
+
+    /// <summary>
+    /// ジャンプ中またはスライディング中のモーションかを判定
+    /// </summary>
+    private static bool IsJumpOrSliding(int state)
+    {
+        return (state == PlayerCharaStateKey.STATE_HASH_JUMP || state == PlayerCharaStateKey.STATE_HASH_SLIDING);
     }
 
     
@@ -583,24 +585,16 @@
         // Returns true when the current animation is none of the listed states.
         int state = playerUnit.Player.StateBehaviour.Output.animationState;
         
-        // With dashableInAction, jumping and sliding count as dashable; without it they are
-        // excluded along with idle, dash, skill and the unique-skill start.
-        if(dashableInAction)
-        {
-            return (state !=  PlayerCharaStateKey.STATE_HASH_IDLE &&
-                    state !=  PlayerCharaStateKey.STATE_HASH_DASH &&
-                    state !=  PlayerCharaStateKey.STATE_HASH_SKILL &&
-                    state !=  PlayerCharaStateKey.STATE_HASH_UNIQUESKILL006START);
-        }
-        else
-        {
-            return (state !=  PlayerCharaStateKey.STATE_HASH_IDLE &&
-                    state !=  PlayerCharaStateKey.STATE_HASH_DASH &&
-                    state !=  PlayerCharaStateKey.STATE_HASH_JUMP &&
-                    state !=  PlayerCharaStateKey.STATE_HASH_SLIDING &&
-                    state !=  PlayerCharaStateKey.STATE_HASH_SKILL &&
-                    state !=  PlayerCharaStateKey.STATE_HASH_UNIQUESKILL006START);
-
-        }
+        // Jumping and sliding count as dashable only with dashableInAction. Idle, dash, skill and
+        // the unique-skill start are excluded either way.
+        if(!dashableInAction && IsJumpOrSliding(state))
+        {
+            return false;
+        }
+
+        return (state !=  PlayerCharaStateKey.STATE_HASH_IDLE &&
+                state !=  PlayerCharaStateKey.STATE_HASH_DASH &&
+                state !=  PlayerCharaStateKey.STATE_HASH_SKILL &&
+                state !=  PlayerCharaStateKey.STATE_HASH_UNIQUESKILL006START);
     }
 }
